Once the held DBA polling rates have been edited, there is no way to tell how they differ from what the OLT has. The only read, TryGet, replaces the held rates on success, so checking the OLT throws the pending edits away. I want to read the OLT's rates without losing edits, see which entries differ, and put the held rates back to what was last read. What was read must not be trusted after a Set is sent or the connection is replaced. Clones keep it, and PropertyChanged listeners hear when it becomes available or is lost. Get and Set otherwise behave as today.

The class holds one list, rates, next to the connection, olt. That list plays two roles: after a successful TryGet it is what the OLT reported, and after a caller edits an entry it is what the caller would like the OLT to have. Nothing records where the first role ends and the second begins, so the object cannot say whether it is still in step with the device.

The obvious way to find out today is to ask the OLT again, but TryGet assigns the response's list to Rates as soon as the result is a success. The comparison a caller wants therefore destroys one of its two sides. A careful caller can copy Rates first or send the Get request by hand, but that is bookkeeping this class is in the best position to do, since every read and write through it passes TryGet and TrySet.

Take a read that returns 100, 200, 300 in the first three entries. The caller sets Rates[2] to 500 and then wants to know whether anyone else has touched the OLT. Under the present lines a second TryGet puts 300 back in entry 2 and the 500 is gone. If entry 0 has meanwhile become 150 on the OLT, the caller ends up holding 150, 200, 300, with no sign of what it had intended or of what had moved.

My plan is to keep a second list, oltRates, with the values as last read, and to add a read that fills only that one. With the same input, TryReadOltRates leaves Rates at 100, 200, 500 and records 150, 200, 300. GetDifferingEntries then returns the indexes 0 and 2, and the caller can decide whether to send, adjust or call RevertRates. Had nobody touched the OLT, the answer would be index 2 alone.

TryGet can be built on that read: it calls TryReadOltRates and, on success, still assigns the response's list to Rates. That keeps a single place that sends the Get request, and it keeps the present rule that a failed read leaves the held values alone. The recorded values follow the same rule, so a failed read leaves the earlier ones in place. They are, after all, still the last ones read.

The recorded list has to be a clone. The response's list object itself becomes Rates in TryGet, and callers edit entries in place through the indexer. If oltRates pointed at the same object, every edit would change both sides and the comparison would always come out empty. RevertRates needs a clone for the same reason, because otherwise the first edit after a revert would silently alter the record too.

A simpler design would be a modified flag raised by the Rates setter. I reject it because the setter runs only when the whole list is replaced, while an assignment such as Rates[2] = 500 goes to the list and never reaches this class. A flag would also stay raised when a caller changes a value and then changes it back. Comparing values at the moment of the call has neither problem, and over such a short list it costs next to nothing.

TrySet is the awkward case. It is tempting to record the sent list as the OLT's new state when the result is good, but the reply is not used to update Rates, and the device might adjust what it accepts. A failure is no clearer: a request whose answer is lost may well have been applied. So TrySet forgets the recorded values before it sends, and the caller reads again when it needs certainty. That costs one extra request, but only for callers who want to compare afterwards, and it never presents a guess as a reading.

Replacing the connection calls for the same treatment. ReInitializeOltConnection may point the object at a different OLT, and differences against the previous one would be misleading. I forget the record even when the same connection object is passed again, because a caller who reinitialises probably does so for a reason, and a fresh read is cheap. The held Rates stay, so rates can still be carried from one OLT to another.

This leaves a state in which nothing is known, and it needs a clear answer. Returning an empty array from GetDifferingEntries would read as everything being in step, which is the worst possible mistake here. Both GetDifferingEntries and RevertRates therefore throw InvalidOperationException, and HasOltRates lets a caller check beforehand. After a Set, whatever its outcome, HasOltRates is false until the next successful read.

The class already announces property changes, so HasOltRates should do so as well; a button bound to it would otherwise go stale. I raise the event only when the value flips, so repeated reads do not cause noise. In TryGet the record is stored before Rates is assigned, which means a listener reacting to the Rates change already compares against the new reading. On a first TryGet, existing listeners see one additional event with a new property name, which is harmless to anyone who checks the name.

I prefer not to expose the recorded list as a public property. It would look like a second list to edit, and anything that walks public list properties, such as a serializer, might pick it up and write it out. A caller who wants to display the OLT's values can already take them from the result of TryReadOltRates, which is also why the record must not share that object.

Clone shares the connection, so what is known about that OLT applies to the clone as well and should travel with it, again as its own copy. The clone can then be edited, compared and reverted without affecting the source. Each object still has only its own knowledge: if the clone sends a Set, the source does not hear about it and keeps its older reading. That matches the meaning of last read, and linking the two would be far more than this needs.

Tests should pin down that TryReadOltRates leaves Rates untouched, that an in-place edit after TryGet is reported with the right index, and that RevertRates restores the read values while a later edit is still detected. They should also check that TrySet and ReInitializeOltConnection both make HasOltRates false, that the two dependent methods throw in that state, and that a failed read keeps the earlier record. A last case should edit a clone and confirm that the source still reports no differences.

@@ -5,8 +5,12 @@
  * ReInitializeOltConnection. The parameterless constructor leaves it null, so it must be set
  * before Get or Set is called. The same list can also be packed or unpacked directly in the
  * response's wire layout.
+ * The values last read from the OLT are remembered next to the held list. TryReadOltRates
+ * refreshes only those, so edited rates can be compared with the OLT (GetDifferingEntries) or
+ * put back (RevertRates). They are forgotten when a Set is sent or the connection is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +25,9 @@
         #region Members
         private OltCommunicationLib.OltCommunication olt;
         private BoundedList<UInt16> rates;
+        // The values last read from the OLT, or null while they are unknown. Never shares its
+        // list object with Rates or with a response.
+        private BoundedList<UInt16> oltRates;
         #endregion Members
 
         #region Constructors
@@ -60,6 +67,9 @@
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+            // The new connection may lead to another OLT, so the values read earlier say nothing
+            // about it.
+            StoreOltRates(null);
         }
 
         public void Get()
@@ -71,8 +81,7 @@
 
         public GetDbaPollingRatesLowResolutionRequest.SendResult TryGet()
         {
-            GetDbaPollingRatesLowResolutionRequest req = new GetDbaPollingRatesLowResolutionRequest();
-            GetDbaPollingRatesLowResolutionRequest.SendResult res = req.TrySend(this.olt);
+            GetDbaPollingRatesLowResolutionRequest.SendResult res = TryReadOltRates();
             // Rates change only on success; on failure the previous values stay. The response's
             // list object itself is stored, not a clone.
             if (res.IsSuccess)
@@ -89,6 +98,9 @@
 
         public SetDbaPollingRatesLowResolutionRequest.SendResult TrySet()
         {
+            // Even a failed Set may have reached the OLT, so what it holds is unknown from here
+            // until the next read.
+            StoreOltRates(null);
             SetDbaPollingRatesLowResolutionRequest req = new SetDbaPollingRatesLowResolutionRequest();
             // The held list is handed to the request as it is, and TrySet does not update Rates
             // from the reply.
@@ -98,12 +110,77 @@
         }
         #endregion Call OltCommunication Extensions
 
+        #region Comparison With OLT
+        // True while the values last read from the OLT are known. GetDifferingEntries and
+        // RevertRates can only be called then.
+        public bool HasOltRates
+        {
+            get { return this.oltRates != null; }
+        }
+
+        public void ReadOltRates()
+        {
+            TryReadOltRates().ThrowErrorExceptions();
+        }
+
+        public GetDbaPollingRatesLowResolutionRequest.SendResult TryReadOltRates()
+        {
+            // Reads the OLT without touching Rates, so pending edits survive.
+            GetDbaPollingRatesLowResolutionRequest req = new GetDbaPollingRatesLowResolutionRequest();
+            GetDbaPollingRatesLowResolutionRequest.SendResult res = req.TrySend(this.olt);
+            // A clone is kept because TryGet makes the response's list the editable Rates.
+            if (res.IsSuccess)
+            {
+                StoreOltRates(res.Response.Rates.Clone());
+            }
+            return res;
+        }
+
+        public int[] GetDifferingEntries()
+        {
+            // Compares on each call, since entries of Rates can be edited in place without any
+            // notification. Returns the indexes in ascending order.
+            ThrowIfOltRatesUnknown();
+            List<int> differing = new List<int>();
+            for (int i = 0; i < this.Rates.Count; ++i)
+            {
+                if (this.Rates[i] != this.oltRates[i])
+                    differing.Add(i);
+            }
+            return differing.ToArray();
+        }
+
+        public void RevertRates()
+        {
+            // Rates gets its own copy, so later edits can still be told apart.
+            ThrowIfOltRatesUnknown();
+            this.Rates = this.oltRates.Clone();
+        }
+
+        private void ThrowIfOltRatesUnknown()
+        {
+            if (!this.HasOltRates)
+                throw new InvalidOperationException("The rates must be read from the OLT first");
+        }
+
+        private void StoreOltRates(BoundedList<UInt16> value)
+        {
+            bool hadOltRates = this.HasOltRates;
+            this.oltRates = value;
+            if (this.HasOltRates != hadOltRates)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasOltRates"));
+        }
+        #endregion Comparison With OLT
+
         #region Specific ICloneable Members
         public DbaPollingRatesLowResolutionUtil Clone()
         {
             // The clone shares the same connection but gets the Clone of the rates list.
             DbaPollingRatesLowResolutionUtil clone = new DbaPollingRatesLowResolutionUtil(this.olt);
             clone.Rates = this.Rates.Clone();
+            // What is known about the OLT holds for the clone too, as its own copy.
+            if (this.HasOltRates)
+                clone.oltRates = this.oltRates.Clone();
             return clone;
         }
 
